When directive scopes are rebuilt, the member names of a net class and of a differential pair class are gathered by two hand-written counting loops. They do the same job but are spelled differently, and only one explains why the names are sorted. Make it one clearly stated rule that both kinds of class follow, so they cannot drift apart. The stored content must stay exactly the same.

For a net class the present code creates an empty list, runs a `for` whose header declares both the limit `nn` and the index `k`, adds each `GetName()`, and sorts. For a differential pair class it does the same with the limit called `dc` and the two declarations swapped. The intent is simply "the sorted names of the members", but a reader has to decode two crowded loop headers to see that they agree. The reason for sorting, that stored content should not depend on member order, is written only beside the net class version.

I want that rule in one place, as a local function next to `ImportDirectiveConstraints`, which both class loops already share in the same way. I could turn each loop into its own LINQ expression, but the sort and its explanation would still exist twice. The function takes a member count and a way to fetch a member by index, rather than a class object. Both class types offer `GetConstraintObjectCount` and `GetConstraintObject`, but whether they share an interface declaring them still has to be checked, and I do not need to depend on it. Small lambdas at the two call sites are enough.

Inside the function, `Enumerable.Range` with `Select` replaces the index bookkeeping, and `ToList` runs the query at once, so nothing lazy ends up in `ScopesToDirectiveContent`. I keep `List<string>.Sort()` instead of moving to `OrderBy`. Both use the default string comparison, but `OrderBy` is stable and `Sort` does not promise to be, so names that compare as equal without being identical could in principle change places. Keeping the same call removes that question.

Take a net class whose members come back as "CLK" then "ADDR". Today the loop fills the list as ["CLK", "ADDR"] and the sort leaves ["ADDR", "CLK"]; the new function builds the same list and sorts it the same way. A differential pair class with members "USB" and "ETH" gives ["ETH", "USB"] both before and after. A class with a count of 0 gives an empty list in both versions, and duplicate names are kept. One theoretical difference is a negative count: the loops would do nothing, while `Enumerable.Range` throws. A member count is presumably never negative, so I add no special handling.

The count is still read once per class, and the calls that store the names and load the constraints keep their order and arguments. The main part of the service also calls `UpdateDirectivesScopes(document, sourceData)`, and that call is unaffected. The sorting comment moves to the function, where it is true for both kinds of class. A test should pin the stored content for a net class and a pair class with members supplied out of order, plus an empty class of each kind.

@@ -395,18 +395,8 @@
                     true,
                     out IScopeData scope) && !internalDocument.ScopesToDirectiveContent.ContainsKey(scope))
                 {
-                    List<string> netClassNets = new List<string>();
-
-                    for (int nn = schNetClass.GetConstraintObjectCount(), k = 0; k < nn; k++)
-                    {
-                        ISchConstraintObject schConstraintObject = schNetClass.GetConstraintObject(k);
-                        netClassNets.Add(schConstraintObject.GetName());
-                    }
-
-                    // Member names are sorted, so the stored content does not depend on the
-                    // schematic's member order. For example, members "B" and "A" are stored as
-                    // ["A", "B"].
-                    netClassNets.Sort();
+                    List<string> netClassNets = GetSortedMemberNames(schNetClass.GetConstraintObjectCount(),
+                        index => schNetClass.GetConstraintObject(index));
                     internalDocument.ScopesToDirectiveContent.Add(scope, netClassNets);
                     ImportDirectiveConstraints(schNetClass, scope);
                 }
@@ -456,17 +446,22 @@
                     continue;
                 }
 
-                List<string> diffPairClassNets = new List<string>();
-
-                for (int k = 0, dc = schDifferentialPairClass.GetConstraintObjectCount(); k < dc; k++)
-                {
-                    ISchConstraintObject schConstraintObject = schDifferentialPairClass.GetConstraintObject(k);
-                    diffPairClassNets.Add(schConstraintObject.GetName());
-                }
-
-                diffPairClassNets.Sort();
+                List<string> diffPairClassNets = GetSortedMemberNames(schDifferentialPairClass.GetConstraintObjectCount(),
+                    index => schDifferentialPairClass.GetConstraintObject(index));
                 internalDocument.ScopesToDirectiveContent.Add(diffPairClassScope,diffPairClassNets);
                 ImportDirectiveConstraints(schDifferentialPairClass, diffPairClassScope);
+            }
+
+            // Returns the names of a class's members. They are sorted, so the stored content does
+            // not depend on the schematic's member order. For example, members "B" and "A" are
+            // returned as ["A", "B"].
+            List<string> GetSortedMemberNames(int memberCount, Func<int, ISchConstraintObject> getMember)
+            {
+                List<string> memberNames = Enumerable.Range(0, memberCount)
+                    .Select(index => getMember(index).GetName())
+                    .ToList();
+                memberNames.Sort();
+                return memberNames;
             }
 
             // Loads every directive constraint on the object into the given scope, together with
